PackBits can only expand data; nothing in it produces the compressed form. Any code that wants to write scanlines in this format has to supply its own encoder and keep it in step with our decoder by hand. Please add a public `Pack` method that takes a byte array, the number of bytes to compress and an optional start position, and returns the compressed bytes. Repeated bytes should shrink, data with no repeats should grow only by its packet headers, and the result must expand back to exactly the same bytes through `UnPack`. Existing `UnPack` callers must see no difference.

The class describes PackBits as a compression algorithm, yet its public work goes in one direction only: `UnPack` reads a code byte and either copies literals or repeats a byte. The rules an encoder needs are already there, but as bare numbers inside the decoder. A code below 128 means code plus one literal bytes, and a repeat code turns into a length through 257 minus the code. What is missing is the inverse of those two rules, and that inverse belongs beside them.

I want the shared numbers to have names both directions use. `MaxPacketLength` is 128: the literal codes 0 to 127 stand for lengths 1 to 128, so the test `code < MaxPacketLength` means exactly what `code < 128` means now. `RunCodeBase` is 257, and the same subtraction gives a length from a code or a code from a length. Both are compile-time constants with the old values, so `UnPack` decides and computes as before.

For the shape of `Pack`, I considered mirroring `UnPack` with a caller-supplied output array and a returned count. That suits decoding, where the caller knows the expanded size in advance. When compressing, the size is the unknown, so every caller would have to work out a worst case and then trim. Returning a new array avoids that, and its `Length` is the compressed size a writer would probably store for each scanline. `MemoryStream` handles the growth and `System.IO` is already imported. The program decodes a scanline at a time into a moving output position, so taking a size and a start position lets a writer walk a larger pixel buffer the same way.

The algorithm is a single greedy pass. At each position it measures how many equal bytes follow, up to 128. A run of three or more first flushes the pending literals and then becomes a two-byte packet; anything shorter stays pending. Pairs are left among the literals on purpose: as a run a pair takes two bytes, the same as inside a literal packet, but splitting a literal stretch around it costs a further header. The price is that a block consisting of one lone pair takes three bytes instead of two, which I accept for the simpler rule.

Take the six bytes 170, 170, 170, 170, 1, 2. Today there is no call that compresses them. With `Pack`, the run of four gives 257 − 4 = 253 followed by 170, and the two remaining bytes give header 1 followed by 1, 2, so the result is the five bytes 253, 170, 1, 1, 2. Reading it back, 253 becomes a length of four and 1 becomes two literals, which restores the input.

Long stretches need the cap on both kinds of packet. Three hundred equal bytes split into runs of 128, 128 and 44, with codes 129, 129 and 213, for six bytes in total. Two hundred bytes with no neighbouring repeats become literal packets of 128 and 72, with headers 127 and 71, for 202 bytes. Run lengths stay between 3 and 128, so the run codes stay between 129 and 254, and literal headers stay between 0 and 127. `Pack` therefore never emits 128, which is neither a literal header nor the code of any run it can write.

At the edges, a size of zero gives an empty array, because neither loop runs. The run count stops at the end of the requested range, so equal bytes belonging to the next scanline are not pulled in. A range that reaches past the input fails with the exception from the array access or the stream write instead of yielding a short result. The input is only read, so it needs no `ref`.

Tests should pin the exact bytes of the six-byte example, then round-trip through `UnPack` for an empty block, a single byte, a pair, runs of 3, 128, 129 and 300, literal stretches of 128 and 129, and a block taken from the middle of an array whose neighbours hold the same value. The round trip matters most, but the exact bytes also guard against an encoder that is correct and never compresses.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class PackBits
     {
+        // Most bytes that one packet, literal or run, can stand for.
+        private const int MaxPacketLength = 128;
+
+        // A run's code byte and its length always add up to this value.
+        private const int RunCodeBase = 257;
+
         /// <summary>
         /// Inflates a compressed stream back into a decompressed state using the standard PackBits algorithm.
         /// </summary>
@@ -35,7 +41,7 @@
                     throw new InvalidDataException("PackBits data ended unexpectedly.");
                 }
                 int code = input[inPos++];
-                if (code < 128)
+                if (code < MaxPacketLength)
                 {
                     code += 1;
                     if (code > input.Length - inPos || code > output.Length - outPos)
@@ -54,7 +60,7 @@
                         throw new InvalidDataException("PackBits data ended unexpectedly.");
                     }
                     byte b = input[inPos++];
-                    code = 257 - code;
+                    code = RunCodeBase - code;
                     if (code > output.Length - outPos)
                     {
                         throw new InvalidDataException("PackBits run exceeds the buffer bounds.");
@@ -68,5 +74,50 @@
             }
             return totalExpandedSize;
         }
+
+        /// <summary>
+        /// Compresses a block of bytes, such as one scanline, using the standard PackBits algorithm.
+        /// </summary>
+        /// <param name="input">Input byte array</param>
+        /// <param name="decompressedSize">Number of input bytes to compress</param>
+        /// <param name="inPos">Current input byte array's position</param>
+        /// <returns>The compressed bytes, which <see cref="UnPack"/> expands back to the same block.</returns>
+        public static byte[] Pack(byte[] input, int decompressedSize, int inPos = 0)
+        {
+            MemoryStream output = new MemoryStream();
+            int end = inPos + decompressedSize;
+            int literalStart = inPos;
+
+            while (inPos < end)
+            {
+                int run = 1;
+                while (run < MaxPacketLength && inPos + run < end && input[inPos + run] == input[inPos])
+                {
+                    run++;
+                }
+                // Splitting literals around a pair saves nothing, so only longer runs get their own packet.
+                if (run > 2)
+                {
+                    WriteLiterals(output, input, literalStart, inPos);
+                    output.WriteByte((byte)(RunCodeBase - run));
+                    output.WriteByte(input[inPos]);
+                    literalStart = inPos + run;
+                }
+                inPos += run;
+            }
+            WriteLiterals(output, input, literalStart, end);
+            return output.ToArray();
+        }
+
+        private static void WriteLiterals(MemoryStream output, byte[] input, int start, int end)
+        {
+            while (start < end)
+            {
+                int count = Math.Min(end - start, MaxPacketLength);
+                output.WriteByte((byte)(count - 1));
+                output.Write(input, start, count);
+                start += count;
+            }
+        }
     }
 }
